QQ and WeChat logins need one dependable lifecycle. Today a screen is never told that its login failed, a QQ login before registration does nothing at all, a QQ handler stays armed after it has been answered, and a WeChat handler that starts another login loses it. Let callers optionally learn that an attempt ended without a result. Only the latest attempt on either platform should count, and it should be answered once; results nobody awaits are ignored, without a tip. If registration is missing, try it again when logging in. A login that cannot start should log and fail with the usual tip, not throw. Existing calls must keep working.

The two login flows in this manager do the same job with different rules. Each stores a callback, asks Java to open a login page, and later receives a string. A non-empty string goes to the stored callback and an empty one shows a tip. Everything between those points differs by platform, and the differences look accidental.

On the QQ side, QQLogin stores the callback and then returns if isRegisterToQQ is false. The player taps the button and gets no page, no tip and no callback. The callback that was stored also stays in place. Since the Instance getter already uses instance before it calls Init, an exception during Init leaves a manager that later callers still receive, so an unregistered state can last for the rest of the session.

QQLoginCallback also never clears _qqLoginCall. If the native side delivers "token-1" and later "token-2", the present code runs the same handler twice, even though the player asked to log in once. By then the screen that owns the handler may have moved on. I want the first result to finish the attempt and the second to find nobody waiting.

WeChat does clear its callback, but only after invoking it. Suppose handler A receives "code-1" and, while running, calls WechatLogin with handler B. That stores B, then control returns to WechatLoginCallback, which sets _wxLoginCall to null and wipes out B. When "code-2" arrives, the null-conditional call does nothing. The player has completed a login that nobody hears about. Taking the request out of its slot before running the handler cures this: B is stored into an empty slot and is still there for "code-2".

The two stored callbacks are also independent of each other. A player can open QQ, back out, then choose WeChat, and both handlers are armed. A late QQ result would then run a QQ login on top of the WeChat one. The player only means the most recent choice, so I keep a single pending request in _pendingLogin, tagged with its platform. FinishLogin ignores a result whose platform does not match, so the late QQ string is dropped and the WeChat request goes on waiting.

The larger gap is that callers hear only about success. On an empty result the tip appears, but the screen that started the login has no way to re-enable a button or hide a waiting state. I give both login methods an optional second argument, onFailed, with a null default. The cash, bind and start screens call WechatLogin with just WXLoginCallback, and those calls still compile and still get their string on success. I prefer this to passing an empty string to the existing callback, because those handlers have only ever been given non-empty text and probably parse it straight away.

I considered patching each method separately: clear the QQ callback, move the WeChat clearing up, and put a tip on the early return. That would fix the individual symptoms but leave two copies of the lifecycle free to drift apart again, and it would not settle what happens when one platform supersedes the other. A small LoginRequest object with shared StartLogin and FinishLogin methods puts the rules in one place. The public methods then only say which platform, which tip and which Java call.

Replacing a request needs some care. StartLogin stores the new request first and then calls the old one's onFailed, so the earlier caller is not left waiting. No tip is shown, because the player has simply begun another login and nothing went wrong. That failure handler could itself start a login, in which case _pendingLogin no longer holds the request being started. StartLogin checks for this and returns, so it does not open a page for a request that has already been superseded.

For registration, StartLogin calls InitQQWx before opening either page. Going by its flag, that call should do nothing once registration has gone through, so the normal path is unchanged. If the earlier attempt threw, the login gives it another chance instead of returning quietly. I apply this to WeChat as well, because the same registration covers both platforms. I leave the flag's meaning alone: it records that the registration call returned, not that the native side reported success, and I do not want to start refusing logins on an answer that has so far gone unused.

Opening the page can also throw, for instance if the Java class cannot be found. Today that exception leaves WechatLogin and lands in the caller's button handler, with the callback still stored. In the new flow StartLogin catches it, writes it to the error log, and finishes the request with a null result. That goes through the same branch as an empty native answer, so the player sees the platform's tip and onFailed runs. A caller that relied on catching the exception would notice, but a login button is better served by a failure it can handle.

Results that arrive with nothing pending are now ignored completely. With no WeChat request waiting, an empty string passed to WechatLoginCallback shows "登录失败请重试" today; afterwards it shows nothing. This is deliberate, since a failure tip for a login nobody is making only confuses the player. It does rest on the Java side using these two methods for login results only, which their names suggest but which still has to be checked.

One limit remains. The native result is a bare string with no request identifier, so two quick WeChat attempts cannot be told apart: the first answer goes to the newer request. WeChat works that way today, and for QQ it means an empty first answer ends the newer attempt as well. I also avoid a timeout. A slow but genuine login would be cut off by any number I picked, and starting another login already releases an abandoned one.

The names QQLoginCallback and WechatLoginCallback and their single string parameter stay exactly as they are, because Java most likely reaches them by name on the persistent object. The two tip texts differ slightly, and I carry each one in its request instead of merging them. The comments about stored callbacks and about who checks the registration flag would become false, so they change along with the behaviour.

Tests should pin down the ordering above all. A WeChat handler that starts a second login while receiving "code-1" must have its new handler run on "code-2". Two QQ results after one request must run the handler once. A QQ request followed by a WeChat request must notify the QQ caller's onFailed once, ignore a late QQ string and still deliver the WeChat one. An empty result and a throwing native call must each show the platform's tip once and run onFailed once, and passing no onFailed must work in every one of these cases.

@@ -2,9 +2,10 @@
  * Keeps one persistent instance that holds the Unity activity and a static Java helper class, and
  * sends analytics, channel lookup, QQ/WeChat login, APK installs and app launches to the Java side
  * through static calls. The Instance getter builds the object on first access and runs Init, which
- * fetches the activity and helper class and then registers QQ/WeChat once. Login requests store a
- * C# callback and ask Java to start the login. The matching *Callback method then hands a
- * non-empty result to that callback, or shows a failure tip through TipsManager.
+ * fetches the activity and helper class and then registers QQ/WeChat once. A login becomes the
+ * single pending request, replacing any earlier one, and asks Java to open the login page. The
+ * matching *Callback method then ends that request: a non-empty result goes to its success
+ * callback, anything else shows a tip through TipsManager and runs its optional failure callback.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
                 // Names the object after its class, giving it a fixed name that other code can
                 // find it by.
                 go.name = instance.GetType().ToString();
-                // Keeps the object, and so the stored login callbacks, alive across scene loads.
+                // Keeps the object, and so the pending login request, alive across scene loads.
                 DontDestroyOnLoad(go);
                 instance.Init();
             }
@@ -38,13 +39,27 @@
 
     public bool isRegisterToWechat = false;
     /// <summary>
-    /// Set by InitQQWx and checked by QQLogin; it is never reset, so native registration happens
-    /// once per instance.
+    /// Set by InitQQWx once the native registration call has returned, and never reset. Every login
+    /// goes through InitQQWx, so a registration that threw is tried again there.
     /// </summary>
     public bool isRegisterToQQ = false;
 
     public AndroidJavaClass tool;
     public AndroidJavaObject currentActivity;
+
+    private enum LoginPlatform { QQ, Wechat }
+
+    // One login attempt, from the player's request until its first result.
+    private class LoginRequest
+    {
+        public LoginPlatform platform;
+        public System.Action<string> onSuccess;
+        public System.Action onFailed;
+        public string failTip;
+    }
+
+    // The only attempt still waiting for a result, whichever platform it is on; null when idle.
+    private LoginRequest _pendingLogin;
 
     private void Init()
     {
@@ -97,30 +112,25 @@
     }
 
     //QQ登录
-    private System.Action<string> _qqLoginCall;
-    public void QQLogin(System.Action<string> qqLoginCallback)
-    {
-        // The callback is stored before the registration check, so an unregistered call still
-        // replaces any earlier callback but starts no login.
-        _qqLoginCall = qqLoginCallback;
-        if (isRegisterToQQ == false)
-        {
-            return;
-        }
-
-        AndroidJavaClass QQAndroid = new AndroidJavaClass("com.telveto.jujing.qq.QQLogin");
-        QQAndroid.CallStatic("LoginQQ");
+    // onFailed runs when the attempt ends without a result: refused, not started or replaced.
+    public void QQLogin(System.Action<string> qqLoginCallback, System.Action onFailed = null)
+    {
+        LoginRequest request = new LoginRequest
+        {
+            platform = LoginPlatform.QQ,
+            onSuccess = qqLoginCallback,
+            onFailed = onFailed,
+            failTip = "登录失败，请稍后重试"
+        };
+        StartLogin(request, () =>
+        {
+            AndroidJavaClass QQAndroid = new AndroidJavaClass("com.telveto.jujing.qq.QQLogin");
+            QQAndroid.CallStatic("LoginQQ");
+        });
     }
     public void QQLoginCallback(string callBackInfo)
     {
-        if (!string.IsNullOrEmpty(callBackInfo)) {
-            // The QQ callback is kept after use, so a later native result reaches the same
-            // handler.
-            _qqLoginCall?.Invoke(callBackInfo);
-        } else
-        {
-            TipsManager.Instance.OpenTips("登录失败，请稍后重试");
-        }
+        FinishLogin(LoginPlatform.QQ, callBackInfo);
     }
     public bool IsQQInstalled()
     {
@@ -130,29 +140,79 @@
 
 
     //微信
-    private System.Action<string> _wxLoginCall;
-    public void WechatLogin(System.Action<string> wxLoginCallback)
-    {
-        // Overwrites any pending WeChat handler; only the latest caller is notified.
-        _wxLoginCall = wxLoginCallback;
-        AndroidJavaClass WXAndroid = new AndroidJavaClass("com.telveto.jujing.wx.WechatLogin");
-        WXAndroid.CallStatic("LoginWeChat", "app_wechat");
+    // onFailed runs in the same cases as for QQLogin.
+    public void WechatLogin(System.Action<string> wxLoginCallback, System.Action onFailed = null)
+    {
+        LoginRequest request = new LoginRequest
+        {
+            platform = LoginPlatform.Wechat,
+            onSuccess = wxLoginCallback,
+            onFailed = onFailed,
+            failTip = "登录失败请重试"
+        };
+        StartLogin(request, () =>
+        {
+            AndroidJavaClass WXAndroid = new AndroidJavaClass("com.telveto.jujing.wx.WechatLogin");
+            WXAndroid.CallStatic("LoginWeChat", "app_wechat");
+        });
     }
     public void WechatLoginCallback(string callBackInfo)
     {
-        if (!string.IsNullOrEmpty(callBackInfo))
-            _wxLoginCall?.Invoke(callBackInfo);
-        else
-        {
-            TipsManager.Instance.OpenTips("登录失败请重试");
-        }
-        // Cleared after success or failure, so a stray later result cannot reach an old handler.
-        _wxLoginCall = null;
+        FinishLogin(LoginPlatform.Wechat, callBackInfo);
     }
     public bool IsWechatInstalled()
     {
         tool.CallStatic<bool>("IsWechatInstalled");
         return true;
+    }
+
+    // Makes the request the only pending one, then opens the native login page.
+    private void StartLogin(LoginRequest request, System.Action openLoginPage)
+    {
+        LoginRequest replaced = _pendingLogin;
+        _pendingLogin = request;
+        // No tip for the replaced attempt: the player has simply started another login.
+        replaced?.onFailed?.Invoke();
+        if (_pendingLogin != request)
+        {
+            // The replaced caller's handler has itself started a newer login.
+            return;
+        }
+
+        try
+        {
+            // Does nothing once registered.
+            InitQQWx();
+            openLoginPage();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("登录启动失败 " + e);
+            FinishLogin(request.platform, null);
+        }
+    }
+
+    // Ends the pending request; a null or empty result counts as a failed login.
+    private void FinishLogin(LoginPlatform platform, string callBackInfo)
+    {
+        LoginRequest request = _pendingLogin;
+        if (request == null || request.platform != platform)
+        {
+            // A late or repeated result that no caller is waiting for.
+            return;
+        }
+
+        // Cleared before any handler runs, so a handler can start a new login without losing it.
+        _pendingLogin = null;
+        if (!string.IsNullOrEmpty(callBackInfo))
+        {
+            request.onSuccess?.Invoke(callBackInfo);
+        }
+        else
+        {
+            TipsManager.Instance.OpenTips(request.failTip);
+            request.onFailed?.Invoke();
+        }
     }
 
     public void InstallAPP(string path)
